The burst light only reacts to four player clips, and their positions in the player's animation list (84, 85, 80 and 81) are written directly into the state checks, once per check. Reusing the light for another move, or changing which clips swell it and which only hold it lit, means editing code in several places. Each light instance should be able to choose, in the inspector, which clips start it and drive the swell and which only keep it at base brightness. Existing prefabs must behave exactly as they do now.

Today the light's behaviour depends on two fixed pairs of clips. StartHoldM waits for Explorer.Anims[84] or Explorer.Anims[85]. WaningM checks the same pair to decide whether to run the swell, and checks Explorer.Anims[80] or [81] to decide whether to drop to the base Values[4]. FadingM checks all four to decide whether to go back to Waning. The four indices are magic numbers spread across four conditions. The header comment and the inline comments talk about "either of two clips" and "the other two clips" because that pairing is baked in.

This causes a real problem. The prefab already exposes almost everything as inspector data: the Values list, WaneCurve, the offset behind the player and the lerp fractions. The one thing that decides when the light fires is the only part that is not data. A second prefab for a different attack would have to copy the whole class just to change four integers. There is also a quieter risk: the four conditions must agree, for example FadingM must test the union of what WaningM tests. Nothing enforces that except someone keeping the numbers in sync by hand.

What I want is two inspector lists of indices into Explorer.Anims. SwellClips holds the clips that start the light from StartHold and drive the curve-shaped swell. HoldClips holds the clips that keep the light lit at the base intensity without a swell. I keep them as indices rather than clip names because every existing check already goes through Explorer.Anims[n].Text. Storing indices keeps that lookup path and leaves the player's own table as the single source of the names.

I considered putting the indices into the existing Values list as extra FloatsBuilder entries. I rejected that. Values is addressed by position up to Values[11], and prefabs saved with exactly twelve entries would throw on a new Values[12]. Floats are also the wrong type for a set of clip indices, and a variable-length set does not fit one slot. Separate List<int> fields keep the existing data intact.

The defaults matter most. I give SwellClips the initializer { 84, 85 } and HoldClips { 80, 81 }. When a field is missing from a prefab's saved data, Unity probably keeps the value the field initializer produced. Existing prefabs should therefore load with exactly the pairs they use now, and no asset needs touching. I would still check one existing prefab in the inspector after the change to confirm this.

To avoid repeating a loop four times, I add a small private method, AnyPlaying, which takes a list of indices. It returns true as soon as Minator.IsPlaying reports any of their Explorer.Anims entries as playing, and false if none are, including when the list is empty. It walks the list in order and stops at the first hit. With the defaults it therefore asks about 84 before 85, the same order the current || chains use. IsPlaying has no side effects that I rely on, so the order only matters for matching today's call pattern.

The conditions then become simple. StartHoldM tests AnyPlaying(SwellClips). The first branch of WaningM tests AnyPlaying(SwellClips). The second branch tests AnyPlaying(HoldClips). FadingM tests AnyPlaying(SwellClips) || AnyPlaying(HoldClips). That keeps Fading's exit set equal to the union of what Waning reacts to, which is the invariant the hard-coded version only kept by coincidence. Nothing else in the state machine changes. The window arithmetic on Values[0], [1] and [2], the lerps with Values[7] and Values[8], the recycle threshold Values[9] and WoomVolumerM all stay as they are.

Some edge cases follow from this design. If SwellClips is empty, StartHoldM never leaves StartHold and the light stays dark at intensity 0. I document that on the field rather than guard against it, because "this light never fires" is a legitimate thing to configure. If HoldClips is empty, Waning goes to Fading as soon as no swell clip plays, which is a reasonable "swell only" light. If an index appears in both lists, the swell branch in WaningM is tested first, so that clip behaves as a swell clip. An index outside Explorer.Anims throws when it is looked up, just as a wrong hard-coded number would today. I mention on the fields that the entries must be valid positions in that table.

Here is an example with default data. Clip 85 is playing in StartHold. Today the first condition is true, Values[0] becomes Time.time plus Minator.ClipTimeSeconds, UnAnim becomes true and the state becomes Waning. With the change, AnyPlaying(SwellClips) checks 84, then 85, returns true, and the same assignments run. Later the player switches to clip 81. Today the second branch of WaningM sets Values[10] to Values[4] and clears UnAnim. With the change, AnyPlaying(SwellClips) is false and AnyPlaying(HoldClips) is true on 81, with the same result.

Now a configured example. A prefab sets SwellClips to just { 84 } and HoldClips to { 85 }. Clip 85 starts. Today that light would jump to Waning and begin swelling. With the change, StartHoldM's test is false, so the light stays in StartHold at intensity 0 until 84 plays. If 84 later hands off to 85 while in Waning, the light drops to the base Values[4] instead of swelling. That per-prefab choice is what the task asks for.

Several comments become false and must be fixed. The file header says StartHold waits for "either of two clips". The WaningM comment says the swell repeats "for as long as either clip plays". Another comment refers to "the other two clips". I reword each to refer to the swell clips and the hold clips. I also add a line to FadingM saying that any listed clip pulls the light back into Waning.

A test should pin down a few things. With default lists and clips 84, 85, 80, 81 and "none" played in turn, the state sequence and intensity targets should match the current behaviour. A clip that is only in HoldClips must not start the light from StartHold. A clip that is in neither list must send Waning to Fading, and Fading must recycle the object once the intensity falls within Values[9] of zero. An empty SwellClips should leave the light in StartHold indefinitely.

@@ -1,9 +1,11 @@
 /*
  * Places a pooled light behind the player, drives its intensity from the clips the player's
- * animator plays, and scales an AudioSource's volume to match. StartHold waits for either of two
- * clips. Waning eases intensity toward Values[10], which adds a curve-shaped swell over each
- * clip-length window while UnAnim is set. Fading lowers intensity and recycles the object unless a
- * watched clip starts again. WoomVolumerM runs after the state handler each frame.
+ * animator plays, and scales an AudioSource's volume to match. The clips it watches are chosen per
+ * instance: SwellClips start the light and drive the swell, HoldClips only keep it at base
+ * intensity. StartHold waits for any swell clip. Waning eases intensity toward Values[10], which
+ * adds a curve-shaped swell over each clip-length window while UnAnim is set. Fading lowers
+ * intensity and recycles the object unless a watched clip from either list starts again.
+ * WoomVolumerM runs after the state handler each frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,15 @@
     private tk2dSpriteAnimator Minator;
     public bool UnAnim;
     public AnimationCurve WaneCurve;
+    // Indices into Explorer.Anims of the clips that start the light from StartHold and drive the
+    // curve-shaped swell in Waning. Every entry must be a valid position in that table. An empty
+    // list means the light never leaves StartHold. The defaults are the clips the light has
+    // always watched.
+    public List<int> SwellClips = new List<int>() { 84, 85 };
+    // Indices into Explorer.Anims of the clips that keep the light lit at the base Values[4]
+    // without a swell. A clip listed in both lists is treated as a swell clip, since Waning tests
+    // SwellClips first.
+    public List<int> HoldClips = new List<int>() { 80, 81 };
     public enum Staters
     {
         StartHold,
@@ -77,7 +88,8 @@
         // Intensity shrinks by the fraction Values[8] per frame, and the object is recycled once
         // it is within Values[9] of zero.
         GetComponent<Light>().intensity = Mathf.Lerp(GetComponent<Light>().intensity, 0, Values[8].ParamValue);
-        if (Minator.IsPlaying(Explorer.Anims[84].Text) || Minator.IsPlaying(Explorer.Anims[85].Text) || Minator.IsPlaying(Explorer.Anims[80].Text) || Minator.IsPlaying(Explorer.Anims[81].Text)) {
+        // Any swell or hold clip pulls the light back into Waning.
+        if (AnyPlaying(SwellClips) || AnyPlaying(HoldClips)) {
             UnAnim = false;
             CurrState = Staters.Waning;
         } else {
@@ -88,10 +100,10 @@
     }
     void WaningM() {
         Values[2].ParamValue = Time.time;
-        if (Minator.IsPlaying(Explorer.Anims[84].Text) || Minator.IsPlaying(Explorer.Anims[85].Text)) {
+        if (AnyPlaying(SwellClips)) {
             if (UnAnim) {
                 // When a clip-length window ends, a new one starts now, so the swell repeats for
-                // as long as either clip plays.
+                // as long as any swell clip plays.
                 if (Values[2].ParamValue > Values[0].ParamValue) {
                     Values[2].ParamValue = Time.time;
                     Values[1].ParamValue = Values[2].ParamValue;
@@ -108,9 +120,9 @@
                 Values[0].ParamValue = Values[1].ParamValue + Minator.ClipTimeSeconds;
             }
         } else {
-            if(Minator.IsPlaying(Explorer.Anims[80].Text) || Minator.IsPlaying(Explorer.Anims[81].Text)) {
+            if(AnyPlaying(HoldClips)) {
                 if (UnAnim) {
-                    // On the other two clips, the target drops back to the base Values[4]. UnAnim
+                    // On the hold clips, the target drops back to the base Values[4]. UnAnim
                     // is cleared and is set again only by StartHoldM, so the swell stays off until
                     // the next enable.
                     Values[10].ParamValue = Values[4].ParamValue;
@@ -128,7 +140,7 @@
     /// Checks if its playing, if it is then start playing waving logic.
     /// </summary>
     void StartHoldM() {
-        if (Minator.IsPlaying(Explorer.Anims[84].Text) || Minator.IsPlaying(Explorer.Anims[85].Text)) {
+        if (AnyPlaying(SwellClips)) {
             Values[2].ParamValue = Time.time;
             Values[1].ParamValue = Values[2].ParamValue;
             Values[0].ParamValue = Values[1].ParamValue + Minator.ClipTimeSeconds;
@@ -136,4 +148,16 @@
             CurrState = Staters.Waning;
         }
     }
+    /// <summary>
+    /// Returns true if the player's animator is playing any of the clips at the given Explorer.Anims indices.
+    /// Checks them in list order and stops at the first one playing; an empty list returns false.
+    /// </summary>
+    bool AnyPlaying(List<int> ClipIndices) {
+        for (int i = 0; i < ClipIndices.Count; i++) {
+            if (Minator.IsPlaying(Explorer.Anims[ClipIndices[i]].Text)) {
+                return true;
+            }
+        }
+        return false;
+    }
 }
